A vehicle path can only be tied to one gateway today. A route that crosses two gated areas therefore opens as soon as its single named gateway is unlocked, even though the other area is still closed, and vehicles can be sent through it.

Let a designer list further gateways on a path in the inspector, and treat the path as unlocked only when every listed gateway is unlocked, whichever order that happens in and whether it happened before or after the path is first queried. Blank entries should not count. Paths already set up with one gateway or none must behave exactly as now.

The gate on a path is one serialized string, `_requiredGateway`, and everything about the unlock state hangs on it. `Awake` subscribes to `GatewayBuilding.GatewayUnlocked` only if the string is set, `OnGatewayUnlocked` sets `_isUnlocked` to true on an id match, and `CheckUnlocked` asks the world for entities with that id and copies the first one's state into the same bool. There is nowhere to express that a route depends on two gateways, so a designer has to pick one and accept that the path opens too early when the other lags behind.

The obvious shortcut is to turn the string into an array, but that would lose the value saved in existing scenes and prefabs, and the field is protected, so a subclass may rely on it too. I keep `_requiredGateway` as it is and put a second serialized array, `_additionalGateways`, next to it, empty by default. A small helper, `GetRequiredGateways`, merges the two and drops blank entries, so an array slot left empty in the inspector does not lock a path for good.

A single bool can't carry partial progress. With two gateways, an event for one of them must be remembered without opening the path, and the world read has to be combined with whatever events came earlier. So I keep a set of ids known to be unlocked, `_unlockedGateways`, and derive `_isUnlocked` from it: the path is open when that set is a superset of the required ids. I considered re-reading every gateway from the world inside the event handler instead, but that depends on whether a building already reports `IsUnlocked` at the moment it raises the event, which would have to be checked in `GatewayBuilding`. Recording the id from the event, as the present handler effectively does, avoids the question.

Take a path with `_requiredGateway` set to "bridge" that also runs through an area behind "tunnel", both locked at first. Under the present lines only "bridge" can be named, so the event for "bridge" sets `_isUnlocked` to true while "tunnel" is still closed. Under the new lines, with "tunnel" in the additional list, the first event leaves the set at "bridge" alone, which does not cover both ids, so the path stays locked. The event for "tunnel" completes the set and the path opens. The reverse order ends in the same place.

Timing around the first query matters more now. Suppose "bridge" was already unlocked when the level loaded and the "tunnel" event arrives before anyone asks for the state. The handler records "tunnel" and computes false, because nothing has been read about "bridge" yet. `_hasChecked` is still false, though, so the first query runs `CheckUnlocked`, which adds "bridge" from the world and computes true. The handler must therefore leave `_hasChecked` alone.

For a single gateway I want identical results, including the corners. Today a first entity that is not unlocked makes the check write false, even over an earlier event, while an empty set of entities leaves the bool as it was. Adding or removing the id in the same two branches, and touching nothing when there are no entities, reproduces both. With no gateways at all the required list is empty, any set is a superset of it, and the check gives true as the old first branch did. That lets the separate branch for a blank `_requiredGateway` go.

The subscription condition has to follow as well. A path whose only entries sit in the additional list would otherwise never hear the event, so `Awake` now tests whether the merged list has any entries. Nothing else needs to move: `IsUnlocked` keeps its meaning, and the follow interaction and the steering agent use path points, the end position and the vehicle list, none of which this touches.

Tests should pin down two gateways unlocked by events in both orders, one read from the world and the other reported by an event before the first query, a blank additional entry being ignored, a path with only additional entries, and the one-gateway and no-gateway cases giving what they give now. An event for a gateway the path does not list must leave its state alone. An id repeated in both fields is harmless, since the superset test ignores duplicates.

@@ -1,5 +1,5 @@
 /*
- * Marks a PathSegment as a scripted vehicle route that can be gated on a gateway building being
+ * Marks a PathSegment as a scripted vehicle route that can be gated on one or more gateways being
  * unlocked. It keeps an ordered list of the vehicles on the route so each one can find the vehicle
  * ahead. TryGetPath finds a path by position, matching a world cell against each path's first
  * node, and uses a static cache of all paths in the scene. The unlock state is read from world
@@ -30,6 +30,17 @@
     [SerializeField]
     protected string _requiredGateway = null;
 
+    /// <summary>
+    /// Further gateways that must be unlocked as well. Blank entries are ignored.
+    /// </summary>
+    [SerializeField]
+    protected string[] _additionalGateways = new string[0];
+
+    /// <summary>
+    /// Ids of the required gateways known to be unlocked, from the world check or the event.
+    /// </summary>
+    private HashSet<string> _unlockedGateways = new HashSet<string>();
+
     public Vector3[] PathPoints
     {
         get
@@ -98,7 +109,7 @@
         _vehiclesOnPath = new List<Vehicle>();
         _pathSegment = GetComponent<PathSegment>();
 
-        if (!string.IsNullOrEmpty(_requiredGateway))
+        if (GetRequiredGateways().Count > 0)
         {
             // Only gated paths subscribe; the unsubscribe in OnDestroy does nothing for paths that
             // never added the handler.
@@ -113,40 +124,50 @@
 
     private void OnGatewayUnlocked(GatewayBuilding gb)
     {
-        // This only ever sets true, so once unlocked a path stays unlocked.
-        if (gb.GatewayId == _requiredGateway)
-        {
-            _isUnlocked = true;
-        }
+        // This only ever adds ids, so once unlocked a path stays unlocked.
+        List<string> requiredGateways = GetRequiredGateways();
+        if (requiredGateways.Contains(gb.GatewayId))
+        {
+            _unlockedGateways.Add(gb.GatewayId);
+            _isUnlocked = _unlockedGateways.IsSupersetOf(requiredGateways);
+        }
+    }
+
+    private List<string> GetRequiredGateways()
+    {
+        List<string> requiredGateways = new List<string>(_additionalGateways);
+        requiredGateways.Add(_requiredGateway);
+        requiredGateways.RemoveAll(string.IsNullOrEmpty);
+
+        return requiredGateways;
     }
 
     private void CheckUnlocked()
     {
-        if (string.IsNullOrEmpty(_requiredGateway))
-        {
-            _isUnlocked = true;
-        }
-        else
-        {
-            HashSet<GameObject> gateways = SVEntitiesManager.GetWorldEntitiesByProtoId(_requiredGateway);
+        List<string> requiredGateways = GetRequiredGateways();
+        foreach (string gatewayId in requiredGateways)
+        {
+            HashSet<GameObject> gateways = SVEntitiesManager.GetWorldEntitiesByProtoId(gatewayId);
             // Only the first entity the set yields decides the result, because the loop breaks
-            // after it. An empty set leaves _isUnlocked false.
+            // after it. An empty set leaves the gateway locked unless the event already reported it.
             foreach (GameObject gatewayObj in gateways)
             {
                 GatewayBuilding gatewayComp = gatewayObj.GetComponent<GatewayBuilding>();
                 if (gatewayComp != null && gatewayComp.IsUnlocked)
                 {
-                    _isUnlocked = true;
+                    _unlockedGateways.Add(gatewayId);
                 }
                 else
                 {
-                    _isUnlocked = false;
+                    _unlockedGateways.Remove(gatewayId);
                 }
 
                 break;
             }
         }
 
+        // Also true for a path without required gateways.
+        _isUnlocked = _unlockedGateways.IsSupersetOf(requiredGateways);
         _hasChecked = true;
     }
 
